In the subcontracting procurement report grid, the link arrow opens a row's source document only from the DocNum column. The DocEntry column identifies the same document, but its arrow falls through to the default link action, which does not take the row's ObjType into account. An arrow on DocEntry should open the same source document as DocNum on that row, and the default action should be cancelled there too. DocNum, the resource and operation links and all other columns should behave as they do today.

The switch on the clicked column has a case for DocNum that reads ObjType and DocEntry from the same row, converts ObjType to a BoFormObjectEnum value and passes DocEntry to OpenForm as the key. It then calls SetBubbleEvent(false), so the standard link handling does not run as well. DocEntry has no case of its own, although it is the very value that serves as the key. An arrow there is left to the default behaviour, as the comment in that case says for any column not listed.

That default is a poor fit for this grid. The form kind comes from ObjType on each row, so rows may point to different kinds of document. A standard link is normally tied to one object type for the whole column, so at best it would suit only some rows. The handler already has everything it needs to open the right form, and only the column name keeps it from doing so.

The smallest step would be to stack a second case label above the existing body. I do that, but I also move the lookup and the OpenForm call into a private method, OpenSourceDocument. The steps no longer belong to one column, and the rule that ObjType gives the form kind while DocEntry gives the key deserves one documented place. The alternative is to set a linked object type on the DocEntry column where the grid is built, but a single setting there would not follow ObjType from row to row. The method takes the table as SAPbouiCOM.DataTable, fully qualified so that it cannot be confused with the ADO.NET class of the same name.

Take a row with DocNum 1045, DocEntry 312 and ObjType 22. Today an arrow on DocNum calls OpenForm with form kind 22 and key "312", while an arrow on DocEntry matches no case and this switch does nothing for it. With the new label, both arrows reach OpenSourceDocument and make the same call with 22 and "312", and both cancel the default action. If the next row holds DocEntry 87 and ObjType 20, its DocEntry arrow opens kind 20 with key "87", because the type is read again for the clicked row.

The visible difference is limited to DocEntry. If that column already shows an arrow with a default target, that target is replaced by the document that ObjType names. A row whose ObjType cannot be converted to a number now fails from DocEntry in the same way as it already does from DocNum, and I keep that conversion as it is. The call to open the form still comes before SetBubbleEvent(false), so the order for DocNum does not change. Whether the arrow is displayed on DocEntry at all depends on how the grid's columns are set up, which still has to be checked.

The header comment says that only document numbers open the source document, so it has to mention document entries too. A test should send the event for DocNum and for DocEntry on the same row and expect identical OpenForm arguments and a cancelled bubble in both cases. It should use two rows with different ObjType values, so that a fixed form kind would be caught. It should also confirm that an unlisted column, such as ObjType itself, neither opens a form nor cancels the default.

@@ -1,7 +1,8 @@
 /*
  * Handles link-arrow clicks in the grid of the "DORBEFEN_SubCpRpt" form. Resource and operation
- * codes open their master data forms, and document numbers open the source document. Each handled
- * column cancels the default link action.
+ * codes open their master data forms. Document numbers and document entries both open the source
+ * document of the clicked row, whose kind can differ from row to row. Each handled column cancels
+ * the default link action.
  */
 using CylaLia.Core.UI.Events;
 using static CylaLia.ProcessForce.API.Tools.ItemUtils;
@@ -38,10 +39,10 @@
                     SetBubbleEvent(false);
                     break;
                 case "DocNum":
-                    // ObjType supplies the form kind and DocEntry the key. Columns not listed keep
-                    // default behaviour.
-                    var objType = Convert.ToInt32(dataTable.GetValue("ObjType", rowIndex));
-                    ConnectionHolder.Application.OpenForm((BoFormObjectEnum)objType, "", dataTable.GetValue("DocEntry", rowIndex).ToString());
+                case "DocEntry":
+                    // Both columns identify the same document, so both links lead to the same form.
+                    // Columns not listed keep default behaviour.
+                    OpenSourceDocument(dataTable, rowIndex);
                     SetBubbleEvent(false);
                     break;
             }
@@ -54,5 +55,19 @@
         {
             return "DORBEFEN_SubCpRpt" == itemEvent.FormTypeEx;
         }
+
+        /// <summary>
+        /// Opens the source document of a report row. ObjType supplies the form kind and DocEntry
+        /// the key, so the result does not depend on which document column was clicked.
+        /// </summary>
+        /// <param name="dataTable">Data table behind the report grid.</param>
+        /// <param name="rowIndex">Row index in the data table, not in the grid.</param>
+        private static void OpenSourceDocument(SAPbouiCOM.DataTable dataTable, int rowIndex)
+        {
+            // The kind is read for each row because the report can list different document types.
+            int objType = Convert.ToInt32(dataTable.GetValue("ObjType", rowIndex));
+            string docEntry = dataTable.GetValue("DocEntry", rowIndex).ToString();
+            ConnectionHolder.Application.OpenForm((BoFormObjectEnum)objType, "", docEntry);
+        }
     }
 }
